When FillZStackFilter fails while filling missing Z slices, the acquired camera image is lost too. An unsupported mode, or an error while a filled slice is delivered, ends with a log entry, and the original item never goes downstream. Filled slices can be recreated, but the acquired image cannot. Please make sure the original item is still delivered after such a failure, with the failure still logged. A cancellation should keep stopping the item completely, as it does today. Also, an item must only be unlocked if it was actually locked before.

Process handles a camera item inside one try block. It calls Update, locks the item, runs the code that depends on the channel's ZStackMode, and finally calls DeliverDownStream for the original item. One catch for Exception covers all of this. It logs the exception, and the finally block then unlocks the item.

The weakness lies in the order of these steps combined with the single catch. The original item is delivered last, so any exception thrown earlier jumps over that call. The default case says so itself: unlisted modes throw, the catch logs the exception, and the original item is not delivered. The same happens when the delivery of a copy throws, because the copies go out before the original.

That is the wrong price for a failed fill. A copy holds either the same image or a black image, so it can be made again from data that is already there. The original item carries what the camera recorded. Losing a derived slice is a nuisance, whereas losing the source image because of a derived slice is data loss that shows up only as a log entry.

The comment above the loop gives a useful example: SliceCount 5 with StartZ 2 emits copies at Z 0, 1, 3 and 4, followed by the original at Z 2. Suppose the copy at Z 1 throws an InvalidOperationException downstream. Under the present lines, only Z 0 has gone through completely, and Z 3, Z 4 and the original at Z 2 are never delivered. Under the new lines, Z 3 and Z 4 are still skipped, but the exception is logged in the fill step and the original at Z 2 is delivered afterwards.

The second example is a channel whose mode has no case in the switch. Today the NotImplementedException reaches the catch in Process, and nothing is delivered for that item. With the change, the fill step catches and logs the same exception, and Process continues with DeliverDownStream for the original. The channel then behaves like one without filling, apart from the error in the log. The missing support therefore stays noticeable without costing the image.

I move the fill work into its own private method, DeliverMissingSlices, which has its own try and catch. Process then reads as two steps: deliver the missing slices, then deliver the original. The mode lookup and the switch keep their place inside a try block, so their logic does not have to be rewritten. A nested try around the whole switch in Process would have the same effect, but it would push already deep code one level deeper.

Delivering the original before the copies would also protect it from a failing copy, and with less code. I reject that because it changes the order in which slices arrive downstream for every successful item. Some later filter probably relies on the present order, or at least has only ever seen that one. Calling DeliverDownStream from the finally block is no better, because it would also run after a cancellation or after a failed Update.

Cancellation needs its own treatment. If a copy's delivery throws an OperationCanceledException, swallowing it in the fill step would send the original into a pipeline that is being stopped. DeliverMissingSlices therefore catches OperationCanceledException first and rethrows it. It then reaches the catch in Process, where it is logged and the original is not delivered, exactly as today. TaskCanceledException derives from that type, so it takes the same path.

The lock handling has a related flaw in the same block. Update runs before Lock, but both are inside the try whose finally calls Unlock. If Update throws, the item is unlocked although this filter never locked it, which could release a lock that belongs to someone else. I put the Unlock into an inner try and finally that starts directly after Lock returns. The lock still covers the copies as well as the original, which matters because the image must not change while it goes to more than one filter tree.

I leave some failures as they are. If Update throws, the original is still not delivered, since the filter is then probably not in a state to pass anything on. If the delivery of the original itself throws, Process logs that and does not rethrow it. I also do not continue with the remaining copies after one copy has failed: the same downstream error would probably repeat for each of them, and stopping at the first failure is what happens now.

The visible differences are small. After a failed fill the original item arrives downstream, and the log entry starts with the name of the fill method instead of Process. The public SliceCount property does not change, so HardwareExperimentFactory can go on assigning it after fetching the filter from the graph. Several comments do need correcting, because they say that the original follows below, that it is dropped for unlisted modes, or that the item's own Z index is skipped in Process.

A test should use a downstream filter that throws for one chosen Z index and check that the original still arrives. With SliceCount 5, StartZ 2 and a failure at Z 1, the completed deliveries should be Z 0 and then Z 2. Further cases should cover an unlisted mode, where only the original arrives, and an OperationCanceledException from a copy, where the original does not arrive. The lock calls should be counted as well: one Lock and one Unlock after a failed fill, and no Unlock when Update throws. A run without failures should confirm the order Z 0, 1, 3, 4 and 2.

@@ -1,7 +1,8 @@
 /*
  * Completes Z stacks for channels that were not scanned in Z. For each camera item whose channel
  * is set to a fill mode, it emits one item per missing slice, holding either the same image or a
- * solid black image of equal size. It then forwards the original item. Channel modes and the slice
+ * solid black image of equal size. It then forwards the original item, even when filling failed
+ * with anything other than a cancellation. Channel modes and the slice
  * count come from XML. Non-camera items go to Process2, and camera items stay locked while they
  * are delivered.
  */
@@ -81,14 +82,42 @@
 
 				// Prevent the image of being changed (while we are delivering the image downstream to more than one filter tree)
 				cameraProcessingItem.Lock();
-
+				try
+				{
+					// A failed fill is handled in there, so the acquired image is still delivered afterwards.
+					this.DeliverMissingSlices(cameraProcessingItem);
+					this.DeliverDownStream(cameraProcessingItem);
+				}
+				finally
+				{
+					// Only reached when Lock has succeeded.
+					cameraProcessingItem.Unlock();
+				}
+			}
+			catch (Exception ex)
+			{
+				// The exception is logged and not rethrown out of Process.
+				Log.ErrorFormat("Process(): Exception: {0}", ex);
+			}
+
+			return;
+		}
+
+		/// <summary>
+		/// Delivers the copies for the missing slices if the channel of the item is set to a fill mode.
+		/// The item itself is not delivered here. Errors are logged; only a cancellation is rethrown.
+		/// </summary>
+		private void DeliverMissingSlices(ICameraProcessingItem cameraProcessingItem)
+		{
+			try
+			{
 				// only handle it when there actually is a mode for this channel, since not every position is scanned in every channel and may not have that channel
 				if (this.Modes.ContainsKey(cameraProcessingItem.Bounds.StartC))
 				{
 					ZStackMode mode = this.Modes[cameraProcessingItem.Bounds.StartC];
 					switch (mode)
 					{
-						// Yes and No deliver only the original item below.
+						// Yes and No add no slices; Process delivers only the original item.
 						case ZStackMode.Yes:
 							{
 								// just pass it through
@@ -129,7 +158,7 @@
 								}
 
 								// Example: SliceCount 5 with StartZ 2 emits copies at Z 0, 1, 3
-								// and 4, and the original follows below at Z 2. SliceCount 0 emits
+								// and 4, and Process then delivers the original at Z 2. SliceCount 0 emits
 								// no copies.
 								for (int zIndex = 0; zIndex < this.SliceCount; zIndex++)
 								{
@@ -154,22 +183,21 @@
 						default:
 							{
 								// Unlisted modes throw; the catch below logs the exception, and
-								// the original item is then not delivered.
+								// Process still delivers the original item.
 								throw new NotImplementedException();
 							}
 					}
 				}
-
-				this.DeliverDownStream(cameraProcessingItem);
+			}
+			catch (OperationCanceledException)
+			{
+				// A cancellation must also stop the delivery of the original item.
+				throw;
 			}
 			catch (Exception ex)
 			{
-				// The exception is logged and not rethrown out of Process.
-				Log.ErrorFormat("Process(): Exception: {0}", ex);
-			}
-			finally
-			{
-				cameraProcessingItem.Unlock();
+				// Not rethrown: the remaining copies are skipped, but the acquired image must not get lost.
+				Log.ErrorFormat("DeliverMissingSlices(): Exception: {0}", ex);
 			}
 
 			return;
@@ -220,7 +248,7 @@
 		private void CreateProcessingItemsForZStack(IProcessingItem processingItem, Action<IProcessingItem> deliverAction)
 		{
 			// One bounds object is reused, and its StartZ is rewritten before each factory call.
-			// The item's own Z index is skipped, as in Process.
+			// The item's own Z index is skipped, as in DeliverMissingSlices.
 			SubsetBounds newBounds = processingItem.Bounds.Clone(false);
 
 			for (var p = 0; p < this.SliceCount; ++p)
